A contact records which of its entries a call should go to: the CallChannel flags plus a rank, CurrentProfile, and a Primary flag on profiles. Nothing in the contact model turns these into the address to dial. Each caller has to interpret them itself. The list's own notion of "primary" also ignores the Primary flag on profiles. A stale rank or an empty entry has no defined outcome.

The contact should answer, in one place, which phone or profile its call channel points to and what address a call goes to. It needs a clear fallback order for when the chosen entry is gone.

The contact model carries several hints about where a call to a contact should go, but none of them is interpreted in the model itself. `CallChannel` holds `UseProfile`, `UsePhone`, `UseInt` and `ChanellIndex`. Its summary says the index is the rank of the chosen profile or phone. One caller sets `contact.CallChannel.ChanellIndex = phone.Rank` and dials `profile.Login` through the app center on its own. Another caller sets `contact.CurrentProfile = i`. `ContactItemProfile.Primary` is documented as "the profile calls and messages go to first". Yet `ContactItemList.Primary` simply returns `items[0]`, whatever its flag says.

So the model states a rule in its comments and then offers nothing that follows it. Every place that dials a contact has to repeat the same decisions. It has to decide whether the channel wins over the current profile and whether a flagged profile beats the first one. It also has to decide what happens when the rank in `ChanellIndex` belongs to no entry any more, which happens naturally once a phone is deleted or the contact is reloaded. Those repetitions probably already disagree in places, and they will drift further.

The gap to close is that the contact itself should resolve its own call target. I want one method that returns the address a call goes to, plus properties that expose the individual steps: the phone the channel points to, the profile the channel points to, the profile at `CurrentProfile`, and the primary profile that honours the flag. Callers can then use the single answer or the pieces. The existing fields stay public and keep their meaning, so the line that writes `ChanellIndex` directly keeps working.

The first building block belongs on `ContactItemList`. The channel stores a rank, not a position. `itemAdd` inserts by rank, but `itemAddEnd` and the constructor taking a sequence keep whatever order they are given. So position and rank need not coincide, and `itemAt(ChanellIndex)` would be wrong. I add a lookup `itemByRank(int rank)` that returns the first item with that rank, or null. It uses `List.Find`, which yields `default(T)`, which is null because `T` is constrained to the `ContactItem` class. It is named in the list's existing lower-camel style next to `itemAt` and `itemAdd`. Returning null rather than throwing is the point: a stale rank must lead to the fallback, not to an exception in the dialling path.

On `CallChannel` I add three small methods: `SelectPhone`, `SelectProfile` and `Reset`. Selecting a phone clears `UseProfile`, sets `UsePhone` and copies the phone's rank. Selecting a profile does the mirror image. Reset clears both flags and puts the index back to 0, its default. None of them touches `UseInt`. That flag says how a number is dialled, not which entry is chosen, and I don't want choosing an entry to silently change it.

These methods exist because setting only `ChanellIndex`, as the present caller does, leaves the flags in whatever state they had. An index without the matching flag chooses nothing. I keep the fields writable so nothing that assigns them today breaks. The object initialiser in the SQLite loader and the copy constructor both still compile unchanged.

On `Contact` I add `PrimaryProfile`, which walks `Profiles` and returns the first one whose `Primary` is set. Failing that it returns `Profiles.Primary`, which is the first entry or null. I also add `CurrentProfileItem`, which returns `Profiles.itemAt(CurrentProfile)` only when `CurrentProfile` is at least 0 and below `Profiles.Count()`, and null otherwise. The default of -1 therefore simply means no current profile. A caller sets it from a loop index `i` over the profiles, so it is a position, not a rank, and I read it as one. I document that on the field.

I also add `ChannelProfile` and `ChannelPhone`. Each returns the entry with rank `ChanellIndex` when its flag is set, and null otherwise.

I considered changing `ContactItemList.Primary` itself to honour the flag for profiles. The list is generic over `ContactItem`, and the flag lives only on `ContactItemProfile`. Teaching the generic list about it would need a type test or a virtual member on the base class. It would also change what `Profiles.Primary` returns for existing callers. Putting the flag-aware lookup on `Contact` keeps the list's behaviour exactly as it is. I only sharpen its comment to say that it is the first entry regardless of any flag and to point at the contact's property. I also touch the comment on `ContactItemProfile.Primary`, so it says where the flag is honoured.

`CallAddress()` applies the order. A profile the channel chooses comes first, then a phone the channel chooses. If both flags happen to be set, the profile wins, which I state in the summary. After that come the current profile, then the primary profile, then the first phone, and last `Username`.

Every candidate is skipped when its login or number is null or empty, using `string.IsNullOrEmpty`. The fields default to "" but are public and filled from a database and a web service, so null is possible. An empty result is returned only when nothing, including the username, is set, and the null-coalescing on `Username` guarantees a string.

The method does not look at `UseInt`. I leave turning a number into an internal dial string to the caller, and the summary says so, so no one assumes the method handles it.

Take a contact with two profiles: rank 0 with login "alice" and Primary false, and rank 1 with login "alice.work" and Primary true. It has one phone at rank 0 with number "+4812345". Its CallChannel has `UsePhone` true and `ChanellIndex` 0, and `CurrentProfile` is -1.

Today the only model-level answer is `Profiles.Primary`, which gives "alice" despite the flag, and the phone choice is invisible to it. After the change, `ChannelPhone` finds the phone by rank 0, and `CallAddress()` returns "+4812345". After `CallChannel.Reset()`, the channel chooses nothing and `CurrentProfileItem` is null. `PrimaryProfile` then yields the flagged profile, and the result is "alice.work".

Now suppose the channel instead says `UsePhone` with `ChanellIndex` 3, a rank no phone has. `ChannelPhone` is null, the method falls through, and again the result is "alice.work" rather than an exception or an empty string. With no profiles and no phones but `Username` "bob", the result is "bob".

Other edge cases are covered by the same lookups. A `CurrentProfile` equal to `Profiles.Count()` is outside the range and is ignored. Two items with the same rank can exist because `itemAdd` allows ties, and `itemByRank` takes the first in list order, matching what `Primary` does with position 0. A profile selected by the channel but with an empty login falls through to the next candidate instead of producing an empty dial string.

Nothing outside this file has to change. Callers that dial a contact can move to `CallAddress()` one at a time, and the one that sets `ChanellIndex` can switch to `SelectPhone` when convenient.

Tests should pin down several things:
- A flagged profile beats the first one in `PrimaryProfile`.
- A channel profile beats a channel phone when both flags are set.
- A stale rank falls back without throwing.
- `CurrentProfile` outside the list is ignored and -1 means none.
- Empty logins and numbers are skipped.
- `SelectPhone` and `SelectProfile` leave `UseInt` untouched.
- `Reset` clears both flags.
- `itemByRank` returns null for an unknown rank on a list filled with `itemAddEnd` in non-rank order.

@@ -32,14 +32,45 @@
 
     /// <summary>
     /// Which of a contact's entries a call goes to: a profile or a phone, by its index (rank), and whether the
-    /// number is dialled as an internal one.
+    /// number is dialled as an internal one. Contact.CallAddress resolves the choice to the address dialled.
     /// </summary>
     public class CallChannel
     {
         public bool UseProfile;
         public bool UsePhone;
         public bool UseInt;
+        /// <summary>The rank (not the position) of the chosen profile or phone.</summary>
         public int ChanellIndex;
+
+        /// <summary>
+        /// Sends calls to the given phone, by its rank. UseInt stays as it is.
+        /// </summary>
+        public void SelectPhone(ContactItemPhone phone)
+        {
+            UseProfile = false;
+            UsePhone = true;
+            ChanellIndex = phone.Rank;
+        }
+
+        /// <summary>
+        /// Sends calls to the given profile, by its rank. UseInt stays as it is.
+        /// </summary>
+        public void SelectProfile(ContactItemProfile profile)
+        {
+            UseProfile = true;
+            UsePhone = false;
+            ChanellIndex = profile.Rank;
+        }
+
+        /// <summary>
+        /// Chooses no entry, so that calls go wherever the contact's defaults lead. UseInt stays as it is.
+        /// </summary>
+        public void Reset()
+        {
+            UseProfile = false;
+            UsePhone = false;
+            ChanellIndex = 0;
+        }
     }
 
     /// <summary>
@@ -92,7 +123,7 @@
         public string City = "";
         public string Country = "";
         public string CountryCode = "";
-        /// <summary>The profile calls and messages go to first.</summary>
+        /// <summary>The profile calls and messages go to first; Contact.PrimaryProfile honours it.</summary>
         public bool Primary;
     }
 
@@ -134,6 +165,14 @@
             return items[index];
         }
 
+        /// <summary>
+        /// The first item with the given rank, or null when there is none.
+        /// </summary>
+        public T itemByRank(int rank)
+        {
+            return items.Find(x => x.Rank == rank);
+        }
+
         public int Count()
         {
             return items.Count;
@@ -145,7 +184,8 @@
         }
 
         /// <summary>
-        /// The first entry, or null when there is none.
+        /// The first entry, or null when there is none. No flag on the entries is looked at; for profiles
+        /// Contact.PrimaryProfile honours their Primary flag.
         /// </summary>
         public T Primary
         {
@@ -184,6 +224,9 @@
         public bool Unknown;
         public bool Deleted;
         public bool Synchronized;
+        /// <summary>
+        /// The position in Profiles of the profile in use, or -1 for none.
+        /// </summary>
         public int CurrentProfile = -1;
         public DateTime DateEdited = DateTime.Now;
         public ContactItemList<ContactItemPhone> Phones = new ContactItemList<ContactItemPhone>();
@@ -192,6 +235,32 @@
 
         public Contact()
         {
+        }
+
+        /// <summary>
+        /// The profile marked Primary, else the first profile, or null when the contact has none.
+        /// </summary>
+        public ContactItemProfile PrimaryProfile
+        {
+            get
+            {
+                foreach (ContactItemProfile profile in Profiles)
+                {
+                    if (profile.Primary)
+                    {
+                        return profile;
+                    }
+                }
+                return Profiles.Primary;
+            }
+        }
+
+        /// <summary>
+        /// The profile at CurrentProfile, or null when CurrentProfile lies outside the list.
+        /// </summary>
+        public ContactItemProfile CurrentProfileItem
+        {
+            get { return CurrentProfile >= 0 && CurrentProfile < Profiles.Count() ? Profiles.itemAt(CurrentProfile) : null; }
         }
 
         public Contact(string id)
@@ -228,6 +297,57 @@
         }
 
         /// <summary>
+        /// The profile the call channel chooses, or null when it chooses no profile or no profile has its rank.
+        /// </summary>
+        public ContactItemProfile ChannelProfile
+        {
+            get { return CallChannel.UseProfile ? Profiles.itemByRank(CallChannel.ChanellIndex) : null; }
+        }
+
+        /// <summary>
+        /// The phone the call channel chooses, or null when it chooses no phone or no phone has its rank.
+        /// </summary>
+        public ContactItemPhone ChannelPhone
+        {
+            get { return CallChannel.UsePhone ? Phones.itemByRank(CallChannel.ChanellIndex) : null; }
+        }
+
+        /// <summary>
+        /// The address a call to this contact goes to: the entry the call channel chooses (a profile before a
+        /// phone); failing that the current profile, the primary profile, the first phone and last the username.
+        /// Entries with an empty login or number are passed over. Empty when nothing is set. UseInt is left to the caller.
+        /// </summary>
+        public string CallAddress()
+        {
+            ContactItemProfile profile = ChannelProfile;
+            if (profile != null && !string.IsNullOrEmpty(profile.Login))
+            {
+                return profile.Login;
+            }
+            ContactItemPhone phone = ChannelPhone;
+            if (phone != null && !string.IsNullOrEmpty(phone.Number))
+            {
+                return phone.Number;
+            }
+            profile = CurrentProfileItem;
+            if (profile != null && !string.IsNullOrEmpty(profile.Login))
+            {
+                return profile.Login;
+            }
+            profile = PrimaryProfile;
+            if (profile != null && !string.IsNullOrEmpty(profile.Login))
+            {
+                return profile.Login;
+            }
+            phone = Phones.Primary;
+            if (phone != null && !string.IsNullOrEmpty(phone.Number))
+            {
+                return phone.Number;
+            }
+            return Username ?? "";
+        }
+
+        /// <summary>
         /// Orders contacts as CurrentSortStyle says, display names compared without regard to case.
         /// </summary>
         public int CompareTo(Contact other)
